Returning attacking units from the emitter units tab is not tied to the location the player asked about. If the tab moves to another location while the confirmation is open, Ok recalls the wrong garrison, and one running return blocks the action for every other location. The return must act on the location it was requested for, must check on Ok that attacking troops are still there, and must only block repeats for that same location. The view also needs bindable state showing whether there are attacking troops to return and whether a return is running for the displayed location.

The return of attacking units is a three-step flow: a check that such units exist, a confirmation dialog, and a server command followed by a reload. The steps do not agree on which location they are about. The check in OnReturnAllAttacking resolves LocationRef, while the command is built from LocationId, a field that is filled only in Refresh. These are two separate sources for the same fact, and they can diverge in two ways.

The first is the open dialog. The confirmation callback calls ReturnTowerAttackingUnits with no argument, and that method reads LocationId at the moment the player presses Ok. Say the tab shows location 42, so LocationId is -42, and the player asks for the return. If the context is given location 57 and refreshes before the answer comes, LocationId is -57, and Ok builds the command with Math.Abs(-57), which is 57. The player confirms a recall for 42 and the garrison of 57 goes home. With the location captured when the question is asked, the same sequence sends 42.

The second is the gap between receiving a new location and refreshing. If LocationRef already points at 57 while LocationId is still -42, the present check inspects the units of 57 and the command then goes to 42. Taking the id from the very location object that was checked closes this gap as well, because the check and the command can no longer disagree.

The guard against repeats has a related fault. _atackUnitsReturnInProcess is one boolean for the whole context, so while a return for 42 runs, a request for 57 ends silently at the top of SendUnitAttackingTroopsBack. The guard is also consulted only before the dialog opens. Two confirmations opened one after the other both pass it, and each Ok starts a command of its own.

I therefore replace the boolean with a set of positive location ids whose return is running. A request for a location in the set is dropped, and a request for any other location goes through. The same question is put again inside the callback, so a second Ok for 42 does nothing while the first command is still working. I considered a flag for an open dialog instead, but that relies on the callback firing for every way a dialog can close, which I would have to check. The set depends only on the command's own start and finish hooks, which the present code already trusts.

Time passes between question and answer, so the units can leave in the meantime. At present Ok always sends the command. I run the same lookup again on Ok, against the captured reference, and when nothing is left the player gets the notice that the first check already uses, forms-emitter-unitsTab-noAttackTroopsInEmitter. No new text key is needed, which matters because localisation data lives elsewhere and a missing key would surface in the interface.

The lookup is then needed in three places: before the dialog, after it, and in Refresh for the view. I move the condition into HasAttackingTroops with its meaning intact: a unit counts when StateInTargetSector is set, its Troops are not null, and at least one type in CountByType has the Attacking kind. The present code collects the matches into a list only to compare the count with zero, so Any gives the same answer and stops at the first match.

TryGetLocationWithAttackers wraps that condition with the user read and the notice. It hands back the id through an out parameter, so whoever passes the check holds the id of the location that passed it. It also opens the notice after the using block has ended. Today the notice opens while the read context is still held, although the comment further down takes care to release it before the confirmation. Both dialogs now follow the same rule.

For the view I add two properties. IsReturningAttacking is true while a return runs for the displayed location, and CanReturnAttacking is true when that location has attacking troops and no return is running for it. Both are set in one method, UpdateReturnAttackingState, called from Refresh and from the command's start and finish hooks. The private field _hasAttackingTroops keeps the last lookup, so the hooks can recompute the pair without opening a read context inside a command callback.

That method compares against Math.Abs(LocationId), which is right here because it asks about what the tab displays, not about what is being returned. If 42 is being recalled and the tab has moved on to 57, the finish hook removes 42 and then computes the pair for 57, which was never marked as running. With attacking troops in 57, CanReturnAttacking stays true throughout and the button for 57 does not flicker.

I leave the global map rule out of CanReturnAttacking. OnReturnAllAttacking calls CheckIsMapAllowed in response to a click, and from its use I suspect it may tell the player why the map is closed. Running it on every refresh could then produce unwanted messages. The property's comment states this limit, so nobody binding to it takes it for the full permission.

The reload after a successful return has the same location problem, since LoadLocations also reads LocationId. I put its body into ReloadLocation, which takes the id, and keep LoadLocations as a parameterless protected method that passes the displayed location. EmitterGarrisonNoLimitsContext derives from this class and calls base.Refresh, so it picks up the new properties through that call, and nothing it may inherit changes its signature. IsLoading and the IsFirstResresh branch keep working as they do, because neither depends on which id was requested.

One edge remains open. If the location itself disappears from the user's data while the dialog is up, the second lookup calls Get on a reference to something that is gone. What Get does then still has to be checked. The first lookup makes the same assumption today, so I do not invent handling for it here. A failed command needs nothing extra: the present comment says the finish hook runs on success and failure alike, so the id leaves the set in both cases and the player can try again.

A test should pin down the sequences rather than the happy path alone. Asking for 42, switching to 57 and pressing Ok must produce a command and a reload for 42. Asking right after the switch, before a refresh, must target 57. Two confirmations for 42, with the second answered while the first command runs, must produce one command. Units that leave before Ok must lead to the notice and no command. During a return for the displayed location, IsReturningAttacking must be true and CanReturnAttacking false, and the first must fall back to false when the command finishes.

@@ -3,8 +3,9 @@
  * the context dirty, and Refresh then reads the location and the user's alliance to fill the flags
  * that the view binds to. User actions send troop orders through LocationsHelper or run commands:
  * returning attacking units asks for confirmation first, then runs ReturnTowerAttackingUnitsCmd
- * and reloads the location with GetOwnLocationsCmd. LocationId is stored negated, and the commands
- * recover the positive id with Math.Abs.
+ * and reloads the location with GetOwnLocationsCmd. A return stays tied to the location it was
+ * asked for, even if the tab shows another one by then. LocationId is stored negated, and code that
+ * needs the positive id uses Math.Abs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,15 @@
         public readonly BoolProperty CanBeReturned = new BoolProperty();
         public readonly BoolProperty ReturnRightsExitance = new BoolProperty();
         public readonly BoolProperty IsLoading = new BoolProperty();
+        /// <summary>
+        /// True when the displayed location holds attacking troops and no return is running for it.
+        /// Whether the global map is allowed is checked only when the action is used.
+        /// </summary>
+        public readonly BoolProperty CanReturnAttacking = new BoolProperty();
+        /// <summary>
+        /// True while the return command runs for the displayed location.
+        /// </summary>
+        public readonly BoolProperty IsReturningAttacking = new BoolProperty();
 
         /// <summary>
         /// MarkAsDirty runs after a location reload only while this is true, and that same path
@@ -63,17 +73,22 @@
         /// </summary>
         protected bool IsFirstResresh;
         /// <summary>
-        /// Holds the negation of the location id, set in Refresh. The commands pass Math.Abs of it,
-        /// while the LocationsHelper.Send calls pass it as stored.
+        /// Holds the negation of the location id, set in Refresh. LoadLocations passes Math.Abs of
+        /// it, while the LocationsHelper.Send calls pass it as stored. The return of attacking units
+        /// does not take its target from here, since this value follows the tab to other locations.
         /// </summary>
         protected long LocationId;
         protected long AllianceId;
         protected bool IsLowRang;
         /// <summary>
-        /// Set true when the return command starts and false when it finishes, so a second
-        /// confirmation cannot open while a return is running.
-        /// </summary>
-        private bool _atackUnitsReturnInProcess;
+        /// Positive ids of the locations whose return command is running. A location in this set
+        /// accepts no second return, while the other locations stay available.
+        /// </summary>
+        private readonly HashSet<long> _returningLocationIds = new HashSet<long>();
+        /// <summary>
+        /// Result of the last Refresh, kept so that the command callbacks need no user read.
+        /// </summary>
+        private bool _hasAttackingTroops;
 
 
         public EmitterUnitsTabContext()
@@ -103,7 +118,7 @@
 
         protected override void Refresh(UserReadContext user)
         {
-            // With no location set, all four properties keep their previous values.
+            // With no location set, all the bound properties keep their previous values.
             if (LocationRef.IsNull)
                 return;
 
@@ -116,6 +131,9 @@
             // Units can be returned only when the ally troop count in the emitter, as computed by
             // the helper, is non-zero.
             CanBeReturned.Set(LocationsHelper.GetAllyTroopsInEmitterAmount(location, true) != 0);
+
+            _hasAttackingTroops = HasAttackingTroops(location);
+            UpdateReturnAttackingState();
 
             IsAllianceHead.Set(user.Alliance.IsAllianceLead);
 
@@ -139,11 +157,12 @@
         }
 
         /// <summary>
-        /// Shows a confirmation, and only an Ok result goes on to the server command.
-        /// </summary>
-        private void SendUnitAttackingTroopsBack()
-        {
-            if (_atackUnitsReturnInProcess)
+        /// Shows a confirmation for the given location. Only an Ok result goes on, and the units are
+        /// looked up again at that point, because they may have left while the dialog was open.
+        /// </summary>
+        private void SendUnitAttackingTroopsBack(UserRef<Location> locationRef, long locationId)
+        {
+            if (_returningLocationIds.Contains(locationId))
                 return;
 
             var message = Localizer.Instance.Localize("forms-emitterInfo-unitsTab-returnAttackingConfirmation");
@@ -153,16 +172,32 @@
                     if (result != DialogResult.Ok)
                         return;
 
-                    ReturnTowerAttackingUnits();
+                    // Another confirmation for the same location may have been accepted already.
+                    if (_returningLocationIds.Contains(locationId))
+                        return;
+
+                    long confirmedId;
+                    if (!TryGetLocationWithAttackers(locationRef, out confirmedId))
+                        return;
+
+                    ReturnTowerAttackingUnits(confirmedId);
                 });
         }
 
-        private void ReturnTowerAttackingUnits()
-        {
-            var cmd = new ReturnTowerAttackingUnitsCmd(System.Math.Abs(LocationId));
-            // The in-progress flag is tied to the command's lifecycle, so it clears whether the
+        private void ReturnTowerAttackingUnits(long locationId)
+        {
+            var cmd = new ReturnTowerAttackingUnitsCmd(locationId);
+            // The running mark is tied to the command's lifecycle, so it clears whether the
             // command succeeds or fails.
-            cmd.IfStarting(_ => _atackUnitsReturnInProcess = true).IfFinished(_ => _atackUnitsReturnInProcess = false);
+            cmd.IfStarting(_ =>
+            {
+                _returningLocationIds.Add(locationId);
+                UpdateReturnAttackingState();
+            }).IfFinished(_ =>
+            {
+                _returningLocationIds.Remove(locationId);
+                UpdateReturnAttackingState();
+            });
 
             cmd.IfOk(_ =>
             {
@@ -171,16 +206,31 @@
                     DialogResult.Ok);
                 // Reloads the location after the troops are returned, so that the tab reflects the
                 // new unit state.
-                LoadLocations();
+                ReloadLocation(locationId);
             })
                 .Execute();
         }
 
+        /// <summary>
+        /// Sets the return properties for the displayed location, which need not be the one whose
+        /// return has just started or finished.
+        /// </summary>
+        private void UpdateReturnAttackingState()
+        {
+            var isReturning = _returningLocationIds.Contains(System.Math.Abs(LocationId));
+            IsReturningAttacking.Set(isReturning);
+            CanReturnAttacking.Set(_hasAttackingTroops && !isReturning);
+        }
+
         protected void LoadLocations()
         {
-            // The command takes a list, but here it only ever holds this one location id, made
-            // positive.
-            var locationIds = new List<long> {System.Math.Abs(LocationId), };
+            ReloadLocation(System.Math.Abs(LocationId));
+        }
+
+        private void ReloadLocation(long locationId)
+        {
+            // The command takes a list, but here it only ever holds this one positive location id.
+            var locationIds = new List<long> {locationId};
 
             var cmd = new GetOwnLocationsCmd(locationIds);
             cmd.IfStarting(_ => IsLoading.Set(true))
@@ -206,29 +256,46 @@
             if (LocationRef.IsNull || (!GlobalMapSectorsHelper.CheckIsMapAllowed()))
                 return;
 
+            long locationId;
+            if (!TryGetLocationWithAttackers(LocationRef, out locationId))
+                return;
+
+            SendUnitAttackingTroopsBack(LocationRef, locationId);
+        }
+
+        /// <summary>
+        /// Gives the positive id of the location and true when it holds attacking troops. Otherwise
+        /// the user gets a notice and the result is false.
+        /// </summary>
+        private bool TryGetLocationWithAttackers(UserRef<Location> locationRef, out long locationId)
+        {
+            bool hasAttackingTroops;
             using (var user = AppModel.ReadUser())
             {
-                var location = LocationRef.Get(user);
-                // Collects the units in a target sector whose troops include at least one type
-                // whose static data marks it as an attacking kind.
-                var anyAttackingTroops = location.GameData.WorldData.Units
-                    .Where(u => (u.StateInTargetSector != null) && u.TroopsPayload.Troops != null &&
-                                u.TroopsPayload.Troops.CountByType.Any(
-                                    p =>
-                                        StaticData.GetObjectType(p.Key).TroopsInfo.KindId == TroopsKindId.Attacking))
-                    .ToList();
-
-                // If there are none, the user gets a notice instead of the confirmation dialog.
-                if (anyAttackingTroops.Count == 0)
-                {
-                    AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-emitter-unitsTab-noAttackTroopsInEmitter"),DialogResult.Ok);
-                    return;
-                }
+                var location = locationRef.Get(user);
+                locationId = System.Math.Abs(location.Id);
+                hasAttackingTroops = HasAttackingTroops(location);
             }
 
             // Runs after the using block has ended, so the user read context is released before
-            // the dialog opens.
-            SendUnitAttackingTroopsBack();
+            // any dialog opens.
+            if (!hasAttackingTroops)
+                AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-emitter-unitsTab-noAttackTroopsInEmitter"),DialogResult.Ok);
+
+            return hasAttackingTroops;
+        }
+
+        /// <summary>
+        /// Looks for a unit in a target sector whose troops include at least one type whose static
+        /// data marks it as an attacking kind.
+        /// </summary>
+        private static bool HasAttackingTroops(Location location)
+        {
+            return location.GameData.WorldData.Units
+                .Any(u => (u.StateInTargetSector != null) && u.TroopsPayload.Troops != null &&
+                          u.TroopsPayload.Troops.CountByType.Any(
+                              p =>
+                                  StaticData.GetObjectType(p.Key).TroopsInfo.KindId == TroopsKindId.Attacking));
         }
 
         public void OnOpenReturnBackRights()
